ImportSubassembly takes a path argument, but it only works when it names a folder that has a subfolder called exactly like the tool. If I pass the tool's own folder, its .atc file is not found, and if I pass the .atc file itself the lookup fails with an exception. Both are natural things to hand over from a file or folder picker in a graph. Please let the path be any of the three: the parent folder as today, the tool's own folder, or the .atc file. Graphs that pass a parent folder or leave the path blank must keep finding the same file.

The lookup in GetAtcItemId has one idea of what path means. It opens path as a directory, walks the immediate subfolders, and takes an .atc file only from one whose name equals the tool name, case included. A blank path is replaced by the Imported Tools folder before that, so the default fits this layout. A path chosen by the user often does not, because the thing they have at hand is the tool's folder or the catalog file.

Two concrete inputs show the gap. Take a tool called LaneX stored as D:\Tools\LaneX\LaneX.atc, with an Images folder beside the file. With path D:\Tools\LaneX the present loop visits only Images, the name does not match, and atc_path stays null even though the file sits directly in the folder that was given. With path D:\Tools\LaneX\LaneX.atc, GetDirectories is called on something that is a file, and that raises an IOException before any name is compared. Only D:\Tools works today.

I want to widen what path accepts and not add another argument. ImportSubassembly is a public node, and saved graphs probably depend on its parameter list, so a separate file argument risks more than it gives. It would also raise the question of which of the two wins. The three meanings can be told apart from the path itself, so the caller has nothing extra to state.

For the file case I check that path is an existing file whose extension is .atc, ignoring the case of the extension, and use its full name. FileInfo reports Exists as false for a directory, so a folder that happens to be named something.atc still goes to the folder search. A file with another extension also goes there and fails as it does now, which is better than trying to parse an arbitrary file as a catalog. In the example, the direct path now gives D:\Tools\LaneX\LaneX.atc and the folder list stays empty, so the loop has nothing to visit.

For the folder case I keep the existing loop and change only what it runs over: the immediate subfolders first, then the given folder. With D:\Tools\LaneX the list is Images followed by LaneX, and the second one matches and supplies the file. With D:\Tools the LaneX subfolder is reached before Tools, so the result is the same as today. The added atc_path == null condition is what gives a subfolder precedence when the parent has the same name as the tool.

I considered taking any .atc file lying directly in the given folder, whatever the folder is called. I decide against it, because a parent folder with a stray catalog in it would then silently supply the wrong tool where today nothing is found. Requiring the name to match keeps the existing rule. One consequence is that the name of the given folder comes from the path as typed, so d:\tools\lanex does not match LaneX. That is consistent with the exact comparison already in place, and naming the file avoids it.

When the file is named outright, the tool name is not compared with anything in the lookup. I think that is right, since the caller has been explicit, but it deserves a sentence in the comments on both methods so nobody assumes a check. The comments also have to stop saying that only subfolders are searched, and the overview at the top should mention the wider lookup.

A test should use a temporary directory and pin down the parent folder, the tool's own folder and the direct file, each giving the same full path. It should also cover an upper-case .ATC extension, a parent that shares the tool's name while a matching subfolder holds its own catalog, where the subfolder must win, and a differently named folder with a loose .atc file, which must still find nothing. GetAtcItemId needs only small XML files for this, so the lookup can probably be tested without importing into a drawing.

@@ -4,7 +4,8 @@
  * active document or import new ones. The instance getters each open a context on the current
  * document and upgrade the object to write mode while reading. They wrap each child item and log
  * per-item failures instead of throwing. Catalog import chains GetAtcItemId to locate the .atc
- * file and item id, GetParams to read its parameter definitions grouped by type, and GetEnum to
+ * file (in a catalog folder, in the tool's own folder or named outright) and its item id,
+ * GetParams to read its parameter definitions grouped by type, and GetEnum to
  * split a long default into its number and enum entries. Both import paths end by pushing every
  * parameter's current value back through SetParameterValueByName.
  */
@@ -259,8 +260,9 @@
         }
 
         /// <summary>
-        /// Finds the catalog file and item id for a tool folder. Returns a tuple of the .atc path
-        /// and the id with braces removed, or null after logging an error when no .atc file is
+        /// Finds the catalog file and item id for a tool. The path may be a folder with a subfolder
+        /// named after the tool, the tool's own folder, or an .atc file. Returns a tuple of the .atc
+        /// path and the id with braces removed, or null after logging an error when no .atc file is
         /// found. The id can still be null when the file holds no ItemID element.
         /// </summary>
         internal static Tuple<string, string> GetAtcItemId(string name, string path = "")
@@ -276,12 +278,30 @@
                 path = Path.Combine(install_dir, "Imported Tools");
             }
 
-            // Only immediate subfolders are searched, and the folder name must equal the tool name
-            // exactly, case included; within that folder the first .atc file returned by GetFiles
-            // is used.
-            foreach (DirectoryInfo folder in new DirectoryInfo(path).GetDirectories())
-            {
-                if (folder.Name == name)
+            var folders = new List<DirectoryInfo>();
+            var atc_file = new FileInfo(path);
+
+            // An existing .atc file is used as given, without comparing anything to the tool name,
+            // and leaves the folder search below with nothing to visit.
+            if (atc_file.Exists && string.Equals(atc_file.Extension, ".atc", StringComparison.OrdinalIgnoreCase))
+            {
+                atc_path = atc_file.FullName;
+            }
+            else
+            {
+                // The given folder itself goes last, so a matching subfolder that holds an .atc
+                // file wins over it.
+                var root = new DirectoryInfo(path);
+                folders.AddRange(root.GetDirectories());
+                folders.Add(root);
+            }
+
+            // Only the immediate subfolders and the given folder are searched, and the folder name
+            // must equal the tool name exactly, case included; within that folder the first .atc
+            // file returned by GetFiles is used.
+            foreach (DirectoryInfo folder in folders)
+            {
+                if (atc_path == null && folder.Name == name)
                 {
                     foreach (FileInfo file in folder.GetFiles("*.atc"))
                     {
@@ -565,7 +585,10 @@
         }
         /// <summary>
         /// Imports a subassembly from a catalog .atc file, then applies the catalog's parameter
-        /// definitions and defaults to it. Returns null when the import fails or throws.
+        /// definitions and defaults to it. The path may be a folder with a subfolder named after
+        /// the tool, the tool's own folder, or the .atc file itself; a blank path means the
+        /// Imported Tools folder. When the .atc file is given, the tool name is not used to find
+        /// it. Returns null when the import fails or throws.
         /// </summary>
         public static Subassembly ImportSubassembly(string toolName, string name, [DefaultArgument("null")] Point location, string path = "")
         {
